In the Christmas tree game, the only sign that a decoration can be clicked is the highlight that appears while the pointer is over it. A child who has not found a decoration yet, or who plays by touch, gets no prompt at all, and the round just sits there. We want an optional idle hint, set per scene. After a chosen time without hovering or clicking, the decorations should light up one after another, repeating until the player reacts. It must never get in the way of normal hover or clicks, and scenes that do not ask for it must play as they do today.

Today the highlight copies held as the values of `_decorationsMap` become visible in one situation only, a `MouseEventType.OVER` event, and the exit handler hides them again. When `ShowSet` finishes it sets `_canClick = true` and then nothing further happens until an event arrives. If no pointer ever crosses a decoration, the screen gives no clue that these sprites can be clicked.

The highlight is already the game's way of saying "you can pick this", so I want the hint to reuse it. Animating the scale or position of the decorations would be the other obvious route, but it would introduce a second visual language and could clash with movement already applied to the clones. Switching existing highlights on and off needs no new art and no new sprite settings in the scene, just one number for the delay.

That number is `_hintDelay`, a serialized float in seconds, and zero means off. Because zero is also its default, `StartHint` starts no coroutine in a scene that does not set it, `_hintRoutine` stays null, and `StopHint` returns at once. I know that a scene stub adds `ChristmasTreeGame` as a component and that there is a test named after the game; neither has to know about the new option.

For the timing I prefer a coroutine to a counter in `Update`. The base class probably has per-frame work of its own, and declaring an `Update` here could hide it, which I would have to check first. A coroutine also puts the whole rhythm in one place: `PlayHint` waits `_hintDelay`, lights each highlight for 0.3 seconds in map order, and starts waiting again. If the delay is very short, the first pass can overlap the arrival of the decorations, which is harmless because each overlay is a child of its decoration.

The care goes into the hand-over between hint and player. Hovering calls `StopHint` before the hover handler, so any highlight the hint has lit goes dark and then the hovered one comes on. Leaving a decoration starts a fresh wait. A click stops the hint along with locking input, so it stays silent until `ShowSet` starts it again for the next round. `StopHint` only touches the highlights when a hint is actually running; after an ordinary hover and click there is none, so the clicked decoration keeps its highlight exactly as it does now.

One ordering needs attention. When the pointer moves quickly between neighbours, the over event of the second may arrive before the exit event of the first. The exit then starts a wait although something is still hovered, and a naive pass would switch that hovered highlight off. `PlayHint` therefore skips highlights that are already active. `StartHint` also calls `StopHint` first, so two exits in a row cannot leave two hints running. If anything outside this class tears a round down in the middle of a hint, that caller would have to be checked, since the pass walks the highlights of the current map.

Take a round of four decorations with `_hintDelay` at 5 and no input. Under the present lines nothing lights up after 5 seconds, or after 60. Under the new ones the first highlight shows from about 5.0 to 5.3 seconds, the second to 5.6, and the fourth goes dark at about 6.2; the next pass begins near 11.2. If the player hovers over the fourth decoration at 5.4, the second highlight disappears, the fourth one appears, and no further flashes come until the pointer leaves and another 5 seconds go by.

A test should pin down that with a delay of zero no highlight becomes active without a hover. With a positive delay it should check that the highlights come on one at a time in order, that a hover in the middle of a pass leaves only the hovered highlight visible, and that a click prevents any flash before the next round is built.

@@ -35,6 +35,13 @@
         [SerializeField] private Sprite[] _decorationsOverlays;
 
         /// <summary>
+        /// Seconds without hovering or clicking before the decorations light up in turn as a hint;
+        /// 0 keeps the hint off.
+        /// </summary>
+        [SerializeField] private float _hintDelay;
+        private Coroutine _hintRoutine;
+
+        /// <summary>
         /// Holds the set on display; ShowSet replaces it each round.
         /// </summary>
         [SerializeField, ReadOnly] private DecorationSet _decorationsSet;
@@ -106,6 +113,7 @@
             }
 
             _canClick = true;
+            StartHint();
         }
 
 
@@ -172,6 +180,7 @@
             if (type == MouseEventType.CLICK)
             {
                 _canClick = false;
+                StopHint();
 
                 // Position of the clicked clone in the map's key order, used as the child index of
                 // this round's tree sequence; the third decoration selects tree child 2.
@@ -187,11 +196,13 @@
             }
             else if (type == MouseEventType.OVER)
             {
+                StopHint();
                 HandleClotheOverEvent(target);
             }
             else if (type == MouseEventType.EXIT)
             {
                 HandleClotheExitEvent(target);
+                StartHint();
             }
         }
 
@@ -234,6 +245,46 @@
         private void HandleClotheExitEvent(GameObject target)
         {
             _decorationsMap[target].SetActive(false);
+        }
+
+        private void StartHint()
+        {
+            StopHint();
+            if (_hintDelay > 0)
+            {
+                _hintRoutine = StartCoroutine(PlayHint());
+            }
+        }
+
+        private void StopHint()
+        {
+            if (_hintRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+            // The hint may stop halfway through a flash, with a highlight still showing.
+            foreach (GameObject overlay in _decorationsMap.Values)
+            {
+                overlay.SetActive(false);
+            }
+        }
+
+        private System.Collections.IEnumerator PlayHint()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_hintDelay);
+                // A highlight that is already on belongs to a hovered decoration; leave it alone.
+                foreach (GameObject overlay in _decorationsMap.Values.Where(o => !o.activeSelf))
+                {
+                    overlay.SetActive(true);
+                    yield return new WaitForSeconds(.3f);
+                    overlay.SetActive(false);
+                }
+            }
         }
 
         private GameObject CreateOverlay(Transform target)
